The code that parks a removed enemy far off the field and moves its collision centre along with it is written out three times: in both Kill overloads and in Deactivate. Any change to the parking spot or the collision update has to be made in all three places. I want a single definition, with behaviour unchanged.

Three places do the same job. When a Kill overload reaches the killing branch, it sets the transform position to (-100,-100,-100) and, if there is a collision object, recomputes collision.Center from that new position. Deactivate does the same thing right after switching the object off. The text is nearly identical in all three places, though the brace style on the collision check already differs between them. That drift shows the copies are starting to diverge. If someone later changes the parking spot in one copy and not the others, a killed enemy and a deactivated enemy would end up in different places, or with collision circles that no longer match their transforms.

The obvious shortcut is to have the Kill branches call Deactivate, but I'm not doing that. Deactivate is virtual, and subclasses that override it for their own despawn logic would then run that logic on every kill. The ordering also matters. In Kill, the death effect plays after the object is switched off but before it is parked. If Deactivate were called first, the no-argument effect would probably be placed at the parked spot rather than where the enemy died. So I'm pulling out only the shared part, the position move plus the collision update, into a private non-virtual helper. Both Kill branches and Deactivate will call it, each keeping its own SetActiveRecursively and effect calls exactly where they are now.

Nothing visible to callers changes. The Kill signatures, Deactivate, and the order of sound, deactivation, effect, parking and points are all the same. Subclasses that call base.Kill(attackType) or Deactivate() get the same result. The helper is private, so it doesn't add to the surface subclasses can override.

Two examples show it still behaves the same. Take an enemy with a collision object, killed by a cannon shot. Today it ends at (-100,-100,-100) with collision.Center set to ClickTracker.ConvertWorldToScreen of that point, and after the change it ends the same way. Take an enemy with no collision, deactivated at the end of a path. It ends at (-100,-100,-100) with no collision update, both now and after. A test should check the position and collision.Center after each Kill overload and after Deactivate, for enemies with and without a collision object.

@@ -164,12 +164,7 @@
 					PlayDeathSound();
 					gameObject.SetActiveRecursively(false);			
 					PlayDeathEffect();		
-					// "Delete" this object for now
-					gameObject.transform.position = new Vector3(-100,-100,-100);
-					if(collision)
-					{
-						collision.Center = ClickTracker.ConvertWorldToScreen(transform.position);
-					}
+					MoveOffField();
 					
 					// Add points here for the duration, we're going to assume levelManager is set at this point
 					levelManager.GainPoints(GetPointValue());								
@@ -204,11 +199,7 @@
 					PlayDeathSound();
 					gameObject.SetActiveRecursively(false);			
 					PlayDeathEffect(hitPosition);		
-					// "Delete" this object for now
-					gameObject.transform.position = new Vector3(-100,-100,-100);
-					if(collision) {
-						collision.Center = ClickTracker.ConvertWorldToScreen(transform.position);
-					}
+					MoveOffField();
 				
 					// Add points here for the duration, we're going to assume levelManager is set at this point
 					levelManager.GainPoints(GetPointValue());					
@@ -273,12 +264,19 @@
 	public virtual void Deactivate()
 	{
 		gameObject.SetActiveRecursively(false);
+		MoveOffField();
+	}
+	
+	/// <summary>
+	/// Parks the enemy far off the field and keeps its collision centre in step with it.
+	/// </summary>
+	void MoveOffField()
+	{
 		// "Delete" this object for now
 		gameObject.transform.position = new Vector3(-100,-100,-100);
 		if(collision) {
 			collision.Center = ClickTracker.ConvertWorldToScreen(transform.position);
 		}
-		
 	}
 	
 	/// <summary>
